Pressing OK in the building layer edit window always sends an update, even when the user changed nothing. That costs a pointless round trip and can write stale values over someone else's newer ones. With nothing changed, OK should simply close the window.

Once the record is read, Loaded copies it onto the view model with CopyTo and keeps no note of what those values were. OkAsync therefore cannot tell an edited record from an untouched one: it shows the loading indicator, maps the view model to a BuildingLayer and posts it to /Api/BuildingLayer/Update every time. Since the posted object is built from all the bound fields, an untouched window probably writes back whatever was current when it opened, including over a change saved elsewhere in the meantime.

I remember the four editable values right after CopyTo and compare them when OK is pressed. The snapshot comes from the view model rather than from result.Data, so both sides of the comparison have passed through the same copy and have the same string types. The alternative is to let CanOk refuse while nothing differs, but a greyed-out button gives no reason, and a user who opens the window, finds the record correct and presses OK means "done". Closing matches that. The check sits ahead of ShowLoading so the indicator does not flash for nothing.

Take a record loaded with LayerCode "3" and LayerName "Third". Pressing OK at once posts both values today; with the check, the tuples are equal and the window closes with no request. Changing LayerCode to "4" makes them differ, so the post goes out as before. Changing it to "4" and back to "3" counts as unchanged, because values are compared and not keystrokes. A Remark that goes from null to an empty string counts as a change and is posted, which errs on the side of saving.

The list view model only sets Id on this class, so it needs no adjustment. The summary at the top of the file says OK posts the fields, so it has to mention the new case. Tests should pin down that an untouched record closes without an update request, and that altering any one of the four fields, Remark included, still sends one.

@@ -1,7 +1,8 @@
 /*
  * Backs a window for editing an existing building layer. On load it fetches the record by Id and
- * copies its values onto the bound fields, and OK posts the edited fields as a BuildingLayer to
- * the update endpoint. Both calls show server errors in the view. A failed load also closes the
+ * copies its values onto the bound fields. OK posts the edited fields as a BuildingLayer to the
+ * update endpoint, or just closes the window when no field differs from the loaded record. Both
+ * calls show server errors in the view. A failed load also closes the
  * window, while a failed save leaves it open.
  */
 using System.CodeDom.Compiler;
@@ -83,7 +84,13 @@
         }
         // Copies the fetched record onto this view model so the window shows the stored values.
         result.Data.CopyTo(this);
+        _loadedValues = CurrentValues;
     }
+
+    // The editable values as they were right after loading, used to detect whether anything changed.
+    private (string? BuildingCode, string? LayerCode, string? LayerName, string? Remark) _loadedValues;
+
+    private (string? BuildingCode, string? LayerCode, string? LayerName, string? Remark) CurrentValues => (BuildingCode, LayerCode, LayerName, Remark);
 
     #region 异步命令属性
 
@@ -91,6 +98,13 @@
     [RelayCommand(CanExecute = nameof(CanOk))]
     private async Task OkAsync()
     {
+        // Posting an untouched record could overwrite newer values with the ones loaded earlier.
+        if (CurrentValues == _loadedValues)
+        {
+            View.Close();
+            return;
+        }
+
         using Loading? loading = this.ShowLoading("Loading");
         BuildingLayer? request = ObjectCopyHelper.MapTo<BuildingLayer>(this);
         ResultDto<int>? result = await _httpClient.PostJsonAsync<BuildingLayer, int>("/Api/BuildingLayer/Update", request);
